The check in ComposeReferences that chooses between the standard and the free layout repeats the same row position lookups over and over, so the actual rule is hard to read. Make the rule easy to follow, with every row order still getting the layout it gets today.

ComposeReferences fetches four rows from the composition and then decides on the layout in one long condition. That condition spells out bibliographyComposition.Rows.IndexOf nine times for only four distinct positions: two each for cover, reference type and short title, and three for the formatted reference. The rule itself is short, but the comparisons sit at the far end of long, nearly identical expressions, where a wrong row or number is easy to miss.

The positions are what the rule is about, so I look each one up once, next to where the rows are fetched, and compare plain integers afterwards. The row locals for cover, type and short title then have no purpose in the condition, and I fold them into their lookups. I keep formattedReferenceRow, because the row itself is probably still needed after the layout decision. I considered shortening each pair to a range such as "at most 1", but a row that is not found would normally have position -1 and would then slip through. The explicit 0 or 1 and 2 or 3 tests keep that case out.

Take the order Type, Cover, FormattedReference, ShortTitle. The positions are type 0, cover 1, formatted reference 2 and short title 3, so the condition holds under the present lines and under the new ones, and the standard layout is composed. With ShortTitle, Cover, Type, FormattedReference, the type is at 2 and the formatted reference at 3. The first group fails, the test for 4 fails as well, and both versions turn the standard layout down.

The one difference in evaluation is that all four positions are now always computed, where the present condition can stop early; for a plain position lookup that should have no effect on the result. The method's signature stays as it is, which matters because the grouped bibliography composer calls it too. A test should pin down those two orders, plus one with the formatted reference at index 4 and the short title first, which must still get the standard layout.

@@ -181,10 +181,11 @@
 		/// </summary>
 		internal static void ComposeReferences(DocumentBuilder builder, ReferenceCollectionComposer composer, IEnumerable<Reference> references, BibliographyComposition bibliographyComposition)
 		{
-			var coverRow = bibliographyComposition.Rows[ReferencePropertyDescriptor.CoverPath];
-			var referenceTypeRow = bibliographyComposition.Rows[ReferencePropertyDescriptor.ReferenceType];
-			var shortTitleRow = bibliographyComposition.Rows[ReferencePropertyDescriptor.ShortTitle];
+			var coverIndex = bibliographyComposition.Rows.IndexOf(bibliographyComposition.Rows[ReferencePropertyDescriptor.CoverPath]);
+			var referenceTypeIndex = bibliographyComposition.Rows.IndexOf(bibliographyComposition.Rows[ReferencePropertyDescriptor.ReferenceType]);
+			var shortTitleIndex = bibliographyComposition.Rows.IndexOf(bibliographyComposition.Rows[ReferencePropertyDescriptor.ShortTitle]);
 			var formattedReferenceRow = bibliographyComposition.Rows[ReferencePropertyDescriptor.FormattedReference];
+			var formattedReferenceIndex = bibliographyComposition.Rows.IndexOf(formattedReferenceRow);
 			// Stays null unless quotations are visible; both layouts reach the quotation branch
 			// only for a visible row, so the null is never passed on from there.
 			KnowledgeItemComposition knowledgeItemComposition = null;
@@ -209,13 +210,11 @@
 			// reference sits at index 4. For example, Type, Cover, FormattedReference, ShortTitle
 			// qualifies, while ShortTitle, Cover, Type, FormattedReference does not unless
 			// FormattedReference is at index 4.
-			if ((
-					(bibliographyComposition.Rows.IndexOf(coverRow) == 0 || bibliographyComposition.Rows.IndexOf(coverRow) == 1) &&
-					(bibliographyComposition.Rows.IndexOf(referenceTypeRow) == 0 || bibliographyComposition.Rows.IndexOf(referenceTypeRow) == 1) &&
-					(bibliographyComposition.Rows.IndexOf(shortTitleRow) == 2 || bibliographyComposition.Rows.IndexOf(shortTitleRow) == 3) &&
-					(bibliographyComposition.Rows.IndexOf(formattedReferenceRow) == 2 || bibliographyComposition.Rows.IndexOf(formattedReferenceRow) == 3)
-				) ||
-				bibliographyComposition.Rows.IndexOf(formattedReferenceRow) == 4)
+			if ((coverIndex == 0 || coverIndex == 1) &&
+				(referenceTypeIndex == 0 || referenceTypeIndex == 1) &&
+				(shortTitleIndex == 2 || shortTitleIndex == 3) &&
+				(formattedReferenceIndex == 2 || formattedReferenceIndex == 3) ||
+				formattedReferenceIndex == 4)
 			{
 				ComposeReferencesStandardLayout(builder, composer, references, bibliographyComposition, knowledgeItemComposition);
 			}
